When the NA or IO import list contains an entry without a file name, loading that product kind stops at that entry. Entries after it are never read, and the repository is never built, so one bad line in a list can cost far more than one product. Such an entry should count as a single error, like an unreadable product file, and every other entry should still load. The logged failure should carry the entry's position in the list, including when the name is blank, so someone can find and correct it. NA and IO must behave the same.

The header comment promises that one missing or broken file never stops the rest of Load. For product files that holds: each entry is read inside its own try, and a failure there is logged with the path and counted. It does not hold for the entry itself. In both loops the path is computed by Path.Combine before the inner try opens, so anything that goes wrong while turning an entry into a path happens outside the protection the loop is meant to give.

The obvious trigger is an entry whose FileName is null, which is probably what the XML deserialiser produces when someone leaves the name out. Path.Combine throws ArgumentNullException for a null argument. The foreach ends there, and so does everything after it in the method. On the IO side IORepository.Build () stands directly below the loop, and it is skipped along with the remaining entries.

Take an IO list of three entries where the second has no name. Today the first is added to IORepository and to its series, the second throws from Path.Combine, the third is never opened, and Build never runs. The first product then sits in a repository that was never finalised, so lookups probably miss it as well. With the new loop the second entry is logged and counted, the third is read, validCount ends at 2, errorCount at 1, and execution goes on to Build.

The smallest remedy would be to move the path computation inside the try in both methods. I don't want to stop there, because the two loops are copies of each other; the IO one even says in its comment that it follows the same steps as LoadNA. The rule that matters, that nothing about one entry may escape to the rest, is currently written twice and is wrong twice. I would rather state it once and have both loaders go through it.

So I introduce a private ImportEntries method that owns the iteration, the path, the counts and the per-entry catch. LoadNA and LoadIO keep what really differs: the directory, the product type, the repository, the series lookup and the error code. They hand over the directory as a plain string and the rest as delegates. The statements that deserialise a product, set its URL and specification info and attach it to a series keep their order, so a product is still added to the repository before it joins the series.

I also consider pulling deserialisation and the property assignments into the shared method. That would need a common type with settable OnlineDocURL and SpecFileInfo members, and I would have to check that the core models offer one. Delegates avoid that question and leave the models alone. The shared method is generic over the entry type, which the compiler infers from importList.Imports, so it only needs a way to ask an entry for its file name.

Error codes get the same treatment. Rather than pass a code as a parameter, each loader passes a small lambda that calls LogService.This.AddLogWithException with its own constant, NAImportFailed or IOImportFailed. The logging call keeps exactly the shape it has now, an exception plus a path, and the shared loop needs no knowledge of how codes are typed.

A nameless entry has no path to log, and letting Path.Combine complain would give a message about a null argument that helps nobody find the line. The loop therefore keeps a one-based position and throws an InvalidDataException saying which entry has no file name. In the three-entry example the message is "Entry 2 of the import list has no file name." The path logged with it is the product directory, because that is all that is known at that moment; it also tells the reader which product kind is concerned.

The check uses IsNullOrWhiteSpace, so empty and blank names get the same message. An empty name does not stop the loop today: Path.Combine returns the directory itself, File.ReadAllText fails on it inside the inner try, and the entry is counted as an error under a message about access to a directory. It stays one error with the same code and the same logged directory, but the exception now names the actual mistake. This is a deliberate difference in the log, and the only one for entries that already fail in isolation.

A null entry in the collection is covered too. Reading FileName from it throws a NullReferenceException, which today escapes the loop just as the null name does. In the new loop the file name is asked for inside the try, so the entry is logged with the directory as its path and counted. I don't give it a special message, since it is hard to produce from an ordinary list and the isolation is what matters.

Ordinary lists must come out as before. With ten entries of which two files are unreadable, the present loop ends with validCount 8 and errorCount 2, and the new one returns 8 and sets errorCount to 2, logging the same combined path for each failure. An entry whose series is unknown still throws before either Add call, so it is counted as an error and attached nowhere. A null list still skips the import altogether, leaving both counts at 0.

One case I leave alone is a list object whose Imports collection is itself null. Enumerating it throws today, and it throws in the shared method as well, because there is no entry to blame and no position to report. That is a failure of the list as a whole, and treating it as an empty list would hide it. I expect the deserialiser normally supplies a collection anyway.

The comments need care because some of them describe where exceptions land. The note above the NA series lookup speaks of a catch below, which will no longer be below it, so it has to say that the shared loop does the counting. The ten-entry example belongs with the catch, so it moves there. The header comment gains a sentence about the shared loop. Nothing public changes, and the bootstrapper and the tests, which register ProductService against IProductService, carry on untouched.

A test should use a list with a good entry, a nameless one and another good one, for both kinds, and check that both good products can be fetched by model name, which proves that Build ran and that the last entry was read. It should also check that one import failure is logged and that its exception mentions entry 2. A second case with an empty name should give the same message, and a list without faults should still report zero errors. The paths come from PathUtility, so how a test points them at its own files still has to be checked.

@@ -3,7 +3,9 @@
  * sequence: NA and IO series from XML, the two XML import lists, every product JSON file those
  * lists name, a check that each module's specification file exists, and a sort of every series.
  * Each step logs its own failure and returns, so one missing or broken file never stops the rest
- * of Load. The four repositories are built once in the constructor and then filled by Load. The
+ * of Load. NA and IO products go through one shared import loop, so a list entry that names no
+ * file costs only that entry. The four repositories are built once in the constructor and then
+ * filled by Load. The
  * GetClone methods read from them but return copies, so the stored objects are never changed by
  * callers.
  */
@@ -187,11 +189,12 @@
             // 0 valid and 0 errors.
             if (importList is not null) 
             {
-               foreach (var import in importList.Imports)
-               {
-                  // Import file names are relative to the NA product directory.
-                  var path = Path.Combine (PathUtility.NAProductDirectory, import.FileName);
-                  try
+               // Import file names are relative to the NA product directory.
+               validCount = ImportEntries (
+                  importList.Imports,
+                  PathUtility.NAProductDirectory,
+                  import => import.FileName,
+                  (import, path) =>
                   {
                      var solmetor = JsonUtility.DeserializeObject<SolmetorNA> (File.ReadAllText (path));
                      // The URL and specification info come from the import entry, not from the
@@ -199,8 +202,8 @@
                      solmetor.OnlineDocURL = import.URL;
                      solmetor.SpecFileInfo = new SpecFileInfo (import.SpecFileName, import.StartPage);
 
-                     // An unknown series throws into the per-file catch below, so the product is
-                     // counted as an error and is not added anywhere.
+                     // An unknown series throws back into ImportEntries, so the product is counted
+                     // as an error and is not added anywhere.
                      var series = NASeriesRepository.GetSeries (solmetor.Series)
                         ?? throw new SolmetorException (ProductServiceCode.NASeriesNotFound, solmetor.Series);
 
@@ -208,17 +211,9 @@
                      // the series is left unchanged.
                      NARepository.Add (solmetor, series);
                      series.Children.Add (solmetor);
-
-                     validCount++;
-                  }
-                  catch (Exception ex)
-                  {
-                     // A bad file is logged with its path and counted, and the loop moves on. With
-                     // 10 entries and 2 unreadable files, the log reports 8 valid and 2 errors.
-                     LogService.This.AddLogWithException (ProductServiceCode.NAImportFailed, ex, path);
-                     errorCount++;
-                  }
-               }
+                  },
+                  (ex, path) => LogService.This.AddLogWithException (ProductServiceCode.NAImportFailed, ex, path),
+                  out errorCount);
             }
 
             // Runs once, after every product has been added, whether or not any import succeeded.
@@ -244,10 +239,11 @@
             {
                // Follows the same steps as LoadNA, using the IO directory, IO series and IO error
                // codes.
-               foreach (var import in importList?.Imports)
-               {
-                  var path = Path.Combine (PathUtility.IOProductDirectory, import.FileName);
-                  try
+               validCount = ImportEntries (
+                  importList.Imports,
+                  PathUtility.IOProductDirectory,
+                  import => import.FileName,
+                  (import, path) =>
                   {
                      var solmetor = JsonUtility.DeserializeObject<SolmetorIO> (File.ReadAllText (path));
                      solmetor.OnlineDocURL = import.URL;
@@ -258,15 +254,9 @@
 
                      IORepository.Add (solmetor, series);
                      series.Children.Add (solmetor);
-
-                     validCount++;
-                  }
-                  catch (Exception ex)
-                  {
-                     LogService.This.AddLogWithException (ProductServiceCode.IOImportFailed, ex, path);
-                     errorCount++;
-                  }
-               }
+                  },
+                  (ex, path) => LogService.This.AddLogWithException (ProductServiceCode.IOImportFailed, ex, path),
+                  out errorCount);
             }
 
             IORepository.Build ();
@@ -277,6 +267,51 @@
          {
             LogService.This.AddLogWithException (ProductServiceCode.IOLoadFailed, ex);
          }
+      }
+
+      /// <summary>
+      /// Runs one import list for either product kind and returns the number of entries imported.
+      /// Each entry stands alone: whatever goes wrong with it, from a missing file name to an
+      /// unknown series, is passed to logFailure and counted, and the loop moves on.
+      /// </summary>
+      private int ImportEntries<TEntry>(
+         System.Collections.Generic.IEnumerable<TEntry> entries,
+         string directory,
+         Func<TEntry, string> getFileName,
+         Action<TEntry, string> importEntry,
+         Action<Exception, string> logFailure,
+         out int errorCount)
+      {
+         var validCount = 0;
+         var position = 0;
+         errorCount = 0;
+
+         foreach (var entry in entries)
+         {
+            position++;
+
+            // Until the file name is known, the directory is the only location that can be logged.
+            var path = directory;
+            try
+            {
+               var fileName = getFileName (entry);
+               if (string.IsNullOrWhiteSpace (fileName))
+                  throw new InvalidDataException ($"Entry {position} of the import list has no file name.");
+
+               path = Path.Combine (directory, fileName);
+               importEntry (entry, path);
+
+               validCount++;
+            }
+            catch (Exception ex)
+            {
+               // With 10 entries and 2 unreadable files, the result is 8 valid and 2 errors.
+               logFailure (ex, path);
+               errorCount++;
+            }
+         }
+
+         return validCount;
       }
 
       private void CheckSpecificationFiles()
